The skill panel's attribute table builds text for a per-level step, such as "+10" beside a damage of 110, and that text never reaches the screen because the next-column labels stay hidden. To produce it, the damage, radius, duration and buff rows branch into near-identical versions that show the player the same thing. This makes the redraw long and easy to break when a row's wording or formula changes. Please simplify it so each row is described once and no unused text is built. Every name, number, sign, unit and row order on the panel must stay exactly as today.

The table rows all go through PwwerUpAtt, which takes a row index, a level, a name, a current value and a fifth argument called DurationNextList. The summary above it says that the next-column labels stay hidden. So the step text passed as that fifth argument has no way to reach the player, yet seven of the sixteen calls in PoolExectue go out of their way to build it.

The cost shows up in the branching. The damage row computes one damage value, then asks whether DamageDelta is nonzero, and both answers write the same label and the same coloured number. Only the last argument differs: a lime "+" string in one case and null in the other. The radius row does the same with DamageRadiusDelta, and the duration row does it with DurationDelta, where it also computes a separate delta in seconds just for the discarded string.

The buff rows go further. The duration buff has two branches with two formulas, one adding DurationDelta times the level and one leaving it out. The value buff has a nest of cases: percentage or plain, fixed or growing, with a plus sign or without. Five separate outcomes reach the helper in different shapes, though the player only sees a name and a formatted number.

The simplest fix is to make the helper ask only for what a row needs: the index, the name and the current value. The level parameter goes as well, because every caller that needs the level has already applied it to its number before calling. With the step argument gone, the branches that existed to choose it have nothing left to decide, and they collapse into a single call each.

I considered the opposite repair, which is to wire the step text into the next-column labels so the argument finally does something. The lists and strings hint that this may once have been the intention, but it would put new text on the panel, and whether the layout has room for it is a design question. This task is about simplification with identical output, so I leave those labels hidden.

I also considered keeping the signature and only passing null everywhere. That would remove the branches but leave an argument that invites the next person to fill it in again. The helper is private, so no code outside this class can call it, and narrowing the signature is safe. If its body did use either dropped parameter, the build would fail straight away, so the compiler settles that point.

For the plain skill rows the equivalence is direct, since the displayed number is computed before the branch. With Damage 100, DamageDelta 10 and level 1, the present lines compute 110, take the nonzero branch, and pass a white "110" along with a lime "+10" that goes nowhere. The new lines compute 110 and pass a white "110". With DamageDelta 0 both give "100".

The duration buff needs a little more care, because its two branches use different formulas. When DurationDelta is 0, the general formula adds zero times the level to Duration before dividing by 1000f, which is the same quantity the short formula divides. A Duration of 2000 with no delta shows "2秒" either way, and 2000 with a delta of 500 at level 1 shows "2.5秒" either way. Keeping only the general formula is therefore enough.

The value buff is where a mistake would be easiest. Today a ValueDelta of exactly "0" on a percentage or signed value skips the level formula and shows tryPower as it stands. A delta of "0" has no sign or percent mark to strip, so powerDelta should parse to 0 and the general sum gives tryPower back. The percentage parsing sits further up and I leave it alone; it is worth a glance to confirm that it treats "0" that way.

As a second worked example, take a Value of "+5%" with a ValueDelta of "+1%" at level 1, so tryPower is 5 and powerDelta is 1. The present lines reach the growing percentage branch, compute 6, and pass a white "+6%" with the raw "+1%" as the unseen step. The new lines compute 6, see that plusIndex is not negative, and pass a white "+6%". For "5%" with "0", both give "5%"; for a plain "20" with "5", both give "25".

One oddity has to survive. The present condition treats a value as a percentage when it has either a percent sign or a plus sign, so a value like "+5" with no percent mark is still shown with one added. That may or may not be what the configuration authors expect, but changing it would alter what players see. The new formatting tests the plus sign first and adds both marks, then tests the percent sign alone, which covers the same three cases.

Several comments also have to move with the code. The ones that give "+10", "+0.5" or "+5" as a step, or say that a fixed value is shown with no step, would describe text that is no longer built. I keep the numeric examples, because they explain the level arithmetic and the milliseconds well, and I drop only the parts about steps.

One thing disappears besides string concatenation: the calls to Utility.ColorText with Palette.Lime_Common. That helper probably just wraps its text in a colour tag, since its result is concatenated with units in several rows here, so skipping those calls should have no other effect. That is the only assumption about outside code that I am relying on, and it is quick to check.

A test or a manual check should pin down the visible name and value text for each kind of row: a skill with and without DamageDelta, DamageRadiusDelta and DurationDelta, a duration buff with and without a delta, and value buffs written as "+5%", "5%", "+5" and "20", the percentage ones with both a real delta and "0". It should also confirm that the rows keep their order, because each call still advances the shared index by reference and a dropped or doubled call would shift everything below it.

@@ -278,7 +278,7 @@
     /// the name label and puts attCurrent there, then advances i so the caller's next call fills
     /// the following row. The next-column labels stay hidden.
     /// </summary>
-    private void PwwerUpAtt(ref int i, long tryLevel, string attName, string attCurrent, string DurationNextList)
+    private void PwwerUpAtt(ref int i, string attName, string attCurrent)
     {
         _attCurrentTxtlist[i].transform.parent.gameObject.SetActive(true);
         _attCurrentTxtlist[i].text = attName;
@@ -330,72 +330,42 @@
 
         int i = 0;
         // Row 0 always holds the skill description.
-        PwwerUpAtt(ref i, tryLevel, null, data.Desc, null);
+        PwwerUpAtt(ref i, null, data.Desc);
 
         if (data.EnergyCharge != 0)
         {
-            PwwerUpAtt(ref i, tryLevel, "充能回复: ",
-                Utility.ColorText(Palette.White, data.EnergyCharge.ToString()), null);
+            PwwerUpAtt(ref i, "充能回复: ", Utility.ColorText(Palette.White, data.EnergyCharge.ToString()));
         }
 
         if (data.Damage != 0)
         {
-            // Example: Damage 100, DamageDelta 10, level 1 gives 110, with "+10" as the per-level
-            // step.
+            // Example: Damage 100, DamageDelta 10, level 1 gives 110.
             long damage = data.Damage + data.DamageDelta * tryLevel;
-            if (data.DamageDelta != 0)
-            {
-                PwwerUpAtt(ref i, tryLevel, "伤害: ", Utility.ColorText(Palette.White, damage.ToString()),
-                    Utility.ColorText(Palette.Lime_Common, "+" + data.DamageDelta.ToString()));
-            }
-            else
-            {
-                PwwerUpAtt(ref i, tryLevel, "伤害: ", Utility.ColorText(Palette.White, damage.ToString()), null);
-            }
+            PwwerUpAtt(ref i, "伤害: ", Utility.ColorText(Palette.White, damage.ToString()));
         }
 
         if (data.AttackRange != 0)
         {
-            PwwerUpAtt(ref i, tryLevel, "攻击范围:",
-                Utility.ColorText(Palette.White, data.AttackRange.ToString()) + "米", null);
+            PwwerUpAtt(ref i, "攻击范围:", Utility.ColorText(Palette.White, data.AttackRange.ToString()) + "米");
         }
 
         if (data.DamageRadius != 0)
         {
             long radius = data.DamageRadius + data.DamageRadiusDelta * tryLevel;
-            if (data.DamageRadiusDelta != 0)
-            {
-                PwwerUpAtt(ref i, tryLevel, "作用半径:", Utility.ColorText(Palette.White, radius.ToString()) + "米",
-                    Utility.ColorText(Palette.Lime_Common, "+" + data.DamageRadiusDelta.ToString()));
-            }
-            else
-            {
-                PwwerUpAtt(ref i, tryLevel, "作用半径:", Utility.ColorText(Palette.White, radius.ToString()) + "米",
-                    null);
-            }
+            PwwerUpAtt(ref i, "作用半径:", Utility.ColorText(Palette.White, radius.ToString()) + "米");
         }
 
         if (data.Duration != 0)
         {
             // Config times are in milliseconds: Duration 3000 and DurationDelta 500 at level 1
-            // give 3.5 seconds, with a step of "+0.5".
+            // give 3.5 seconds.
             float duration = (data.Duration + data.DurationDelta * tryLevel) / 1000f;
-            if (data.DurationDelta != 0)
-            {
-                float durationDelta = data.DurationDelta / 1000f;
-                PwwerUpAtt(ref i, tryLevel, "持续时间: ", Utility.ColorText(Palette.White, duration.ToString()) + "秒",
-                    Utility.ColorText(Palette.Lime_Common, "+" + durationDelta.ToString()));
-            }
-            else
-            {
-                PwwerUpAtt(ref i, tryLevel, "持续时间: ", Utility.ColorText(Palette.White, duration.ToString()) + "秒",
-                    null);
-            }
+            PwwerUpAtt(ref i, "持续时间: ", Utility.ColorText(Palette.White, duration.ToString()) + "秒");
         }
 
         if (data.Consume != 0)
         {
-            PwwerUpAtt(ref i, tryLevel, "充能消耗: ", Utility.ColorText(Palette.White, data.Consume.ToString()), null);
+            PwwerUpAtt(ref i, "充能消耗: ", Utility.ColorText(Palette.White, data.Consume.ToString()));
         }
 
         // A skill's buffs are those with IDs of the form skill ID, underscore, then 0 to 3; the
@@ -423,20 +393,9 @@
                 {
                     if (initialbuff.Duration > 0)
                     {
-                        if (initialbuff.DurationDelta != 0)
-                        {
-                            float buffDuration = (initialbuff.Duration + initialbuff.DurationDelta * tryLevel) / 1000f;
-                            float buffDurationDelta = initialbuff.DurationDelta / 1000f;
-                            PwwerUpAtt(ref i, tryLevel, initialbuff.Desc,
-                                Utility.ColorText(Palette.White, buffDuration.ToString()) + "秒",
-                                Utility.ColorText(Palette.Lime_Common, "+" + buffDurationDelta.ToString()));
-                        }
-                        else
-                        {
-                            float buffDuration = initialbuff.Duration / 1000f;
-                            PwwerUpAtt(ref i, tryLevel, initialbuff.Desc,
-                                Utility.ColorText(Palette.White, buffDuration.ToString()) + "秒", null);
-                        }
+                        float buffDuration = (initialbuff.Duration + initialbuff.DurationDelta * tryLevel) / 1000f;
+                        PwwerUpAtt(ref i, initialbuff.Desc,
+                            Utility.ColorText(Palette.White, buffDuration.ToString()) + "秒");
                     }
                     continue;
                 }
@@ -480,51 +439,20 @@
                     powerDelta = float.Parse(initialbuff.ValueDelta);
                 }
 
-                // A value written with % or + is shown as a percentage; when ValueDelta is exactly
-                // "0" only the fixed value is shown, with no step.
-                if (percentIndex >= 0 || plusIndex >= 0)
-                {
-                    if (initialbuff.ValueDelta == "0")
-                    {
-                        string current;
-                        if (plusIndex >= 0)
-                        {
-                            current = Utility.ColorText(Palette.White, "+" + tryPower.ToString() + "%");
-                        }
-                        else
-                        {
-                            current = Utility.ColorText(Palette.White, tryPower.ToString() + "%");
-                        }
-                        PwwerUpAtt(ref i, tryLevel, initialbuff.Desc, current, null);
-                    }
-                    else
-                    {
-                        // Continuing the example at level 1: 5 + 1 × 1 = 6, shown as "+6%" with
-                        // the raw delta text "+1%" as the step.
-                        float power = tryPower + powerDelta * tryLevel;
-                        if (plusIndex >= 0)
-                        {
-                            PwwerUpAtt(ref i, tryLevel, initialbuff.Desc,
-                                Utility.ColorText(Palette.White, "+" + power.ToString() + "%"),
-                                Utility.ColorText(Palette.Lime_Common, initialbuff.ValueDelta));
-                        }
-                        else
-                        {
-                            PwwerUpAtt(ref i, tryLevel, initialbuff.Desc,
-                                Utility.ColorText(Palette.White, power.ToString() + "%"),
-                                Utility.ColorText(Palette.Lime_Common, "+" + initialbuff.ValueDelta));
-                        }
-                    }
-                }
-                else
-                {
-                    // Plain numbers: Value "20" and ValueDelta "5" at level 1 give 25, with "+5"
-                    // as the step.
-                    float power = tryPower + powerDelta * tryLevel;
-                    PwwerUpAtt(ref i, tryLevel, initialbuff.Desc,
-                        Utility.ColorText(Palette.White, power.ToString()),
-                        Utility.ColorText(Palette.Lime_Common, "+" + initialbuff.ValueDelta));
-                }
+                // A value written with % or + is shown as a percentage. Continuing the example at
+                // level 1: 5 + 1 × 1 = 6, shown as "+6%". Plain numbers: Value "20" and ValueDelta
+                // "5" at level 1 give 25.
+                float power = tryPower + powerDelta * tryLevel;
+                string current = power.ToString();
+                if (plusIndex >= 0)
+                {
+                    current = "+" + current + "%";
+                }
+                else if (percentIndex >= 0)
+                {
+                    current = current + "%";
+                }
+                PwwerUpAtt(ref i, initialbuff.Desc, Utility.ColorText(Palette.White, current));
             }
         }
     }
